When a clothing category asks for more names than its garments and colours can make, the name list silently starts over and later items get names already used. An empty garment list fails with a bare divide-by-zero. Either mistake should stop the build of the lists with an error that says which category is wrong and by how much. Correct lists must come out as they do today.

addColoured fills total slots for one category, stepping through the colours on every item and through the garments every eleven items. The garment index is wrapped with a modulo on garments.Length, and that one operation causes both problems. If total is larger than the garments can cover, the wrap hides it and hands out names a second time. If the garment list is empty and total is above zero, the same modulo divides by zero, and the exception says nothing about clothing or about which list is at fault.

Two inputs show it. Take eight tops beginning with T-Shirt and a total of 95. At i = 88 the colour index is 0 and the garment index is 88 / 11 = 8, which wraps to 0, so the slot gets "White T-Shirt", exactly what i = 0 received. Under the new lines 95 is compared with 8 * 11 = 88 and the build stops with "Clothing names: 95 tops are needed, but 8 garments in 11 colours give only 88." With the existing male total of 83 nothing differs: i = 82 still gives "Pink Tank Top", because 82 / 11 is 7 with or without the wrap.

I put the check in addColoured because the number of possible names is only meaningful next to the arithmetic that uses it, and all three coloured categories pass through there. It lacks the category's name, so each call from buildClothing passes one along purely for the message. One comparison covers both faults, since an empty list makes zero names possible and any positive total exceeds that. Clamping the total or leaving the surplus slots empty would be quieter, but buildClothing sizes its array from the same totals, so that would only swap repeated names for blank ones. Once the check has passed, the garment index can never reach garments.Length, so the modulo has no work left and I drop it, along with the comment that describes the wrapping.

The boundary matters. A total equal to the number of combinations has to pass, because the female tops use all 110 of theirs, so the comparison is strictly greater than. A total below the limit also has to pass, even when it is so small that the last garment never appears: the male bottoms need only 18 names. I write System.ArgumentException in full, because importing System would make the plain Random used with Unity ambiguous.

DialogControl creates a DialogText in a field initializer, so a bad list would probably surface as soon as that object is set up, which is the right moment for a mistake in fixed data. Both methods are private, so the extra parameter touches no other class. A test should pin that the male list still has 157 entries with the same names in the same slots, that a total exactly at the limit is accepted, and that one above it, or an empty garment list with a positive total, throws with the category in the message.

@@ -113,9 +113,9 @@
 		int n = 0;
 		// Tops, then bottoms, then outfits fix the index ranges. Swapping two calls would move
 		// every range that comes after them.
-		n = addColoured(names, n, tops, totTops);
-		n = addColoured(names, n, bottoms, totBottoms);
-		n = addColoured(names, n, outfits, totOutfits);
+		n = addColoured(names, n, "tops", tops, totTops);
+		n = addColoured(names, n, "bottoms", bottoms, totBottoms);
+		n = addColoured(names, n, "outfits", outfits, totOutfits);
 		// Footwear gets no colour prefix. Each entry is copied once, so repeated names such as the
 		// three 'Flip Flops' stay as separate slots.
 		for (int i = 0; i < footwear.Length; i++) {
@@ -133,19 +133,25 @@
 
 	/// <summary>
 	/// Writes exactly total names starting at slot n and returns the slot after the last one
-	/// written.
-	/// </summary>
-	private static int addColoured(string[] names, int n, string[] garments, int total) {
-		// The loop runs total times no matter how many garments there are. The garment list only
-		// sets how the names repeat, not how many slots are filled.
+	/// written. Throws an ArgumentException if the garments cannot give total different names;
+	/// category is only used to name the faulty list in that message.
+	/// </summary>
+	private static int addColoured(string[] names, int n, string category, string[] garments, int total) {
+		// Every garment comes once in each colour. Using all the combinations is fine (the female
+		// tops fill 110 of 110), and a smaller total just leaves the last ones out. An empty
+		// garment list gives 0, so any total above zero is refused.
+		int possible = garments.Length * clothingColours.Length;
+		if (total > possible) {
+			// System is written out because importing it would make Random ambiguous.
+			throw new System.ArgumentException("Clothing names: " + total + " " + category + " are needed, but "
+				+ garments.Length + " garments in " + clothingColours.Length + " colours give only " + possible + ".");
+		}
 		for (int i = 0; i < total; i++) {
 			// The colour changes on every item and the garment changes every eleven items. For
 			// male tops, i = 0 gives 'White T-Shirt' and i = 11 gives 'White Shirt'. At i = 82 the
-			// colour is 82 % 11 = 5, 'Pink', and the garment is 82 / 11 = 7, 'Tank Top'. The
-			// garment index wraps if total is more than eleven times the number of garments.
-			// garments must not be empty when total is above zero, because its length is used as a
-			// divisor.
-			names[n++] = clothingColours[i % clothingColours.Length] + " " + garments[(i / clothingColours.Length) % garments.Length];
+			// colour is 82 % 11 = 5, 'Pink', and the garment is 82 / 11 = 7, 'Tank Top'. The check
+			// above keeps the garment index inside the list.
+			names[n++] = clothingColours[i % clothingColours.Length] + " " + garments[i / clothingColours.Length];
 		}
 		// Returned so buildClothing can start the next category at this slot.
 		return n;
